The chat checks in the social tests can pass without ever looking at the chat. ChatLog returns an empty string when the screen has no Chat log field, so a "does not contain" check against it passes even if the dock never opened. The draft is checked by loose substring matches that are not tied to the Chat input field. Tests should be able to demand that the log field is really on screen, and read the exact draft value, so that the negative and draft checks prove what their comments claim.

ChatLog runs one regex over a screen and returns the first group's value. Its own comment says that when nothing matches, the value is an empty string. That is harmless inside Assert.Contains: an empty log cannot contain a name. It is a weakness inside Assert.DoesNotContain. The last console check, DoesNotContain("awaiting confirmation", ChatLog(Say(b, "/who"))), passes just as well when the screen has no Chat log field at all. In that case it proves nothing about the console.

The two channel-isolation checks in the chat test have the same gap in another form. B opens its Whisper tab and the test asserts that "psst" is nowhere on the whole screen. C clicks Party and the test asserts that "to the party" is nowhere on screen. If the click missed, the tab never opened, or the dock stayed minimised, the text would still be absent and the test would pass. The comments claim B "still finds no trace" under its Whisper tab and that C "finds nothing under its Party tab", but nothing checks that the tab's log was shown.

The draft checks are loose too. After the first Say the comment says the field is empty, yet only the counter text "0/240  ·  Enter: send" is asserted. The 240-character check looks for = "xxx…x" anywhere in the output. That string is exact in length because of the closing quote, but it is not tied to the Chat input field. The refusal check takes the text after the last "[screen" and looks for = "are you there" in it.

I want two things. First, an option on ChatLog that makes a missing field a test failure. Second, a helper that reads the Chat input field's value itself. I keep ChatLog's default behaviour, lenient with an empty string on no match. The positive checks call it on screens where the log may be legitimately absent or empty, and flipping the default everywhere could fail tests for reasons unrelated to what they check. A named optional parameter, required: true, lets each negative check opt in where it matters. Existing calls compile and behave exactly as today. The doc comment is updated so it no longer implies the empty string is the only outcome.

The draft helper, ChatDraft, matches field "Chat input", then an optional parenthesised placeholder, then = "…". One screen shows the placeholder form, field "Chat input" ("Press Enter to chat") = "again". I cannot be sure every screen renders the placeholder, so that part is optional in the pattern. The helper takes the last match rather than the first. The refusal output is three Do results joined together, and the comment there already says the draft is judged only in the last screen, after the refusal. Taking the last match gives that meaning without the Substring arithmetic. It also does not matter for outputs holding a single screen. The helper fails when it finds no input field, for the same reason as the log: a vacuous read must not pass.

With these, the first Say's result is kept in a variable. It is checked for the counter as before and for an empty draft, which is what the comment claims. The too-fast case keeps its exact substring assertion and also asserts that ChatDraft is "again". The 300-character typing keeps its check and also asserts that the draft equals 240 x's. For input of 300 x's the present line only proves some = "…" with exactly 240 x's appears somewhere. The new line proves the Chat input field's value is that string. The refusal keeps both of its existing assertions and adds Assert.Equal("are you there", ChatDraft(refused)).

For the isolation checks I keep the whole-screen DoesNotContain, which is the stronger content check. I then read the log with required: true, so the test fails when the tab's log is not on screen. Take the current whisper check: if "click Whisper" hit nothing on B's screen and the dock stayed closed, the old assertion passes. With the new lines, ChatLog(bWhisper, required: true) fails with a message saying there is no Chat log field. If the tab opened and shows other lines, both assertions pass as before. The final /who check gets the same treatment.

One edge to check: an open tab with no lines yet must still render the Chat log field, probably as = "". B's Whisper tab and C's Party tab may well be empty at that point. If the client hid the field when the log is empty, the new requirement would fail. The tab-open screens elsewhere in these tests seem to show the field, so I expect it to be rendered, and an empty value still matches [^"]*. Another edge is quotes inside a draft or log line; none of the texts used here contain one, so the existing [^"]* pattern stays adequate.

Nothing outside this test class uses these helpers; they are private statics. No protocol or client behaviour changes: only the assertions grow. No existing check is dropped or weakened. Each comment that described what a check proves now matches what it does, and one short comment explains why the log is required after the whisper tab opens.

@@ -20,9 +20,26 @@
 
         /// <summary>
         /// Captures the quoted value of the Chat log field; when nothing matches, the group's value
-        /// is an empty string.
+        /// is an empty string, unless <paramref name="required"/> is set, in which case a missing
+        /// field fails the test so that a negative check cannot pass on a screen without the log.
         /// </summary>
-        static string ChatLog(string screen) => Regex.Match(screen, "field \"Chat log\" = \"([^\"]*)\"").Groups[1].Value;
+        static string ChatLog(string screen, bool required = false)
+        {
+            var match = Regex.Match(screen, "field \"Chat log\" = \"([^\"]*)\"");
+            if (required) Assert.True(match.Success, "The screen has no Chat log field.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Captures the value of the last Chat input field in the output, with or without its
+        /// placeholder; fails the test when the output has no such field.
+        /// </summary>
+        static string ChatDraft(string output)
+        {
+            var matches = Regex.Matches(output, "field \"Chat input\"(?: \\(\"[^\"]*\"\\))? = \"([^\"]*)\"");
+            Assert.True(matches.Count > 0, "The output has no Chat input field.");
+            return matches[matches.Count - 1].Groups[1].Value;
+        }
 
         [Fact]
         public async Task ChatReachesItsChannelAndARefusedLineReturnsToTheDraft()
@@ -34,16 +51,21 @@
             // A and B wait for C's name so that all three are in the world before anyone speaks.
             a.EnterWorld(nameA); b.EnterWorld(nameB); c.EnterWorld(nameC); a.WaitFor(nameC); b.WaitFor(nameC);
             // Local: everyone nearby hears it; once sent, the field is empty and its counter says so.
-            Assert.Contains("0/240  ·  Enter: send", Say(a, "hello there"));
+            var sent = Say(a, "hello there");
+            Assert.Contains("0/240  ·  Enter: send", sent);
+            Assert.Empty(ChatDraft(sent));
             // B sees the line prefixed by A's name.
             Assert.Contains(nameA + ": hello there", b.WaitFor("hello there"));
             // Too fast: the client keeps the line and says so; too long: the field stops at 240.
             var fast = Say(a, "again");
             Assert.Contains("Please wait a moment — message kept.", fast);
             Assert.Contains("field \"Chat input\" (\"Press Enter to chat\") = \"again\"", fast);
+            Assert.Equal("again", ChatDraft(fast));
             // After 70 frames a 300-character line is typed, and the field holds only the first
             // 240.
-            Assert.Contains("= \"" + new string('x', 240) + "\"", a.Do("frames 70", "type Chat input " + new string('x', 300), "screen"));
+            var typed = a.Do("frames 70", "type Chat input " + new string('x', 300), "screen");
+            Assert.Contains("= \"" + new string('x', 240) + "\"", typed);
+            Assert.Equal(new string('x', 240), ChatDraft(typed));
             // Whisper: C picks A in Social; A hears it under Whisper, B does not.
             // (The dock is minimised first, so "Whisper" is the first player row's button, not the dock's tab.)
             c.Do("click –", "click Social", "frames 5", "click Whisper", "frames 5");
@@ -53,7 +75,10 @@
             Assert.Contains(nameC + ": psst", ChatLog(a.Do("click Whisper · 1", "frames 3", "screen")));
             // B opens the dock and its Whisper tab 30 frames later and still finds no trace of the
             // whisper.
-            Assert.DoesNotContain("psst", b.Do("frames 30", "key Enter", "frames 2", "click Whisper", "frames 3", "screen"));
+            var bWhisper = b.Do("frames 30", "key Enter", "frames 2", "click Whisper", "frames 3", "screen");
+            Assert.DoesNotContain("psst", bWhisper);
+            // The tab really opened: its log is on screen, only without the whisper.
+            Assert.DoesNotContain("psst", ChatLog(bWhisper, required: true));
             // Party: A invites B, B accepts; a party line reaches B and not C.
             a.Do("click Social", "frames 5", "click Invite");
             b.WaitFor("invited you to a party"); b.Do("click Accept", "frames 5");
@@ -64,13 +89,16 @@
             b.WaitFor("Party · 1");
             Assert.Contains(nameA + ": to the party", ChatLog(b.Do("click Party · 1", "frames 3", "screen")));
             // C, outside the party, finds nothing under its Party tab.
-            Assert.DoesNotContain("to the party", c.Do("frames 30", "click Party", "frames 3", "screen"));
+            var cParty = c.Do("frames 30", "click Party", "frames 3", "screen");
+            Assert.DoesNotContain("to the party", cParty);
+            Assert.DoesNotContain("to the party", ChatLog(cParty, required: true));
             // A refused line (its target left) comes back into the draft.
             a.Quit();
             // C still whispers to A, who has quit; the outputs are joined, and the draft is
             // checked only in the last screen so it reflects the state after the refusal.
             var refused = c.Do("frames 120") + Say(c, "are you there") + c.Do("frames 30", "screen");
             Assert.Contains("= \"are you there\"", refused.Substring(refused.LastIndexOf("[screen")));
+            Assert.Equal("are you there", ChatDraft(refused));
             Assert.Contains("That player is not online.", refused);
         }
 
@@ -154,7 +182,7 @@
             Assert.Contains("Console: The console is not available to this character.", ChatLog(refused));
             Assert.DoesNotContain("INVULNERABLE", refused);
             // The refusal settled the command: the next one is sent, not held for /retryadmin.
-            Assert.DoesNotContain("awaiting confirmation", ChatLog(Say(b, "/who")));
+            Assert.DoesNotContain("awaiting confirmation", ChatLog(Say(b, "/who"), required: true));
         }
     }
 }
